The managed factory cannot build a composition set that belongs to a class. CreateCompositionSet throws NotSupportedException for anything but a null class, and reading Class on a finished set always throws NotImplementedException, even when no class was asked for. Let callers give the class as a Guid, as its text form, or by passing a record, key or composition set from this factory whose class should be reused. The finished set should report that class, or Guid.Empty when there is none. Class arguments that cannot be understood should still fail with NotSupportedException, and null must keep working.

The composition set in the managed factory has a Class property that nobody can use. Its getter is a bare throw of NotImplementedException, so any code that asks a finished set what class it has gets an exception, whatever the set contains. The method that starts a set refuses the other half of the feature: CreateCompositionSet tests whether i_pClass is not null and throws NotSupportedException if so. A class can be neither supplied nor read back.

The two gaps belong together. Opening up CreateCompositionSet alone would swallow the class silently, because nothing carries it to the set. Giving Class a value alone would only ever yield one answer. The class has to travel the whole way: from the argument, into the creator that CreateCompositionSet returns, and through Finish into the set. The creator already hands its deque over in Finish through an object initializer, so the class id can follow the same route.

The awkward part is that i_pClass is typed as plain object while Class is a Guid. The signature comes from IFactory, so I cannot narrow it, and I have to decide what an object may mean here. A boxed Guid is the obvious case and maps directly. Text is the next most natural, since class ids tend to be kept in that form, and Guid.TryParse understands the usual notations, with or without dashes and with braces or parentheses.

The third group is objects that already carry a class. A caller that holds a record, a key or a finished set and wants another set of the same class should not have to dig the Guid out first. Key and CompositionSet each have a Class of type Guid, and a record leads to its key through Key. I resolve a record by resolving its key, so a record without a key lands on the null case and gives no class. That is consistent: an object without a class produces a set without a class.

I match on the private types Key, Record and CompositionSet, not on the library interfaces. The creator's Add already works that way with its cast to CompositionRecord, so the managed composition sets only take composition records of their own kind. The cost is that a key made by some other implementation is not recognised and is refused, exactly as it is today. Widening that later is possible without breaking anyone, whereas accepting foreign objects now would mean reading them through members whose behaviour I would first have to check.

For the absence of a class I use Guid.Empty. The program already uses that value this way: PerfTargetCollection passes Guid.Empty to CreateRecord when it makes records that have no class. The alternative would be to keep throwing from Class when no class was given, but then a generic reader of sets would need a try block around a plain property. This does change what a caller notices, since a read that throws NotImplementedException today returns Guid.Empty afterwards. I doubt anything relies on that exception.

Failure stays where it is and keeps its type. An integer, some unrelated object, or text that is not a Guid ends in NotSupportedException thrown from CreateCompositionSet. I considered letting Guid.Parse raise its FormatException for bad text, which would be a little more specific. But a string argument gives NotSupportedException today, and a caller that handles that case should not suddenly meet a different exception. A guarded string case that falls through to the default branch does this without any extra code.

Take a concrete input. With the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 passed as a Guid and a reserve size of 0, the present code enters the not-null branch and throws NotSupportedException, so no creator exists at all. Under the new code the id is resolved to itself and given to the creator, Finish copies it to the set, and Class returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The same id as text in braces gives the same result, while the text "perf" still throws NotSupportedException.

The other input worth following is the one the program really uses. PerfTargetCollection calls CreateCompositionSet(null, 0u) and casts the result to ICompositionSetCreator. Today null skips the check and a creator comes back; afterwards null resolves to Guid.Empty and a creator comes back just the same, with the same deque behind it. The only difference is on the finished set, where reading Class gives Guid.Empty instead of an exception. That call site needs no change.

Order matters slightly for the pooled deque. The creator's constructor makes it, so the class must be settled before the constructor runs; otherwise a refused argument could leave an undisposed deque behind. Resolving the class as an argument to the constructor call does that, because arguments are evaluated before the constructor body. It matches the present flow, where the check also comes first.

Reusing the class of another set copies a Guid and nothing else. The new set shares neither records nor lifetime with the one it was taken from, so disposing either has no effect on the other's class. It also means a set can serve as a class source after it has been disposed, since only the stored id is read.

I leave the reserve size alone. The creator receives the count and does not use it when it makes the deque, and changing that is a separate matter that depends on what PooledDeque offers. The same goes for what happens when the out-of-process factory is selected: it has its own rules for the class argument, which are probably wider than these, and whether it takes text or a record there would still have to be checked before shared code depends on it.

The comments have to move with the behaviour. The one in CreateCompositionSet says that only a null class is accepted, which becomes false, and the summary on the creator mentions only the deque. The overview that describes how a set is built should mention the class as well, because a reader would otherwise assume there is no way to give one.

Tests should pin each accepted form: a Guid, dashed and braced text, a key, a record with a key and a finished set, all giving the same Class on the new set. A record without a key, null and Guid.Empty itself should all give Guid.Empty. An integer and unparsable or empty text should throw NotSupportedException from CreateCompositionSet and not later. One more test should add a few records to a classed set and confirm that Size and enumeration behave as they do for a set without a class.

@@ -3,7 +3,9 @@
  * either the in-process managed implementation or FactoryClass. The managed objects are simple
  * holders with init-only properties. Fields pair a name with a value, and records hold data fields
  * plus an optional key. A composition set is built by creating a creator, adding composition
- * records to a pooled deque, and then calling Finish, which hands that deque to the set.
+ * records to a pooled deque, and then calling Finish, which hands that deque to the set. The class
+ * of the set is chosen when the creator is made and can be read from the finished set; a set made
+ * without a class reports Guid.Empty.
  */
 using System;
 using System.Collections;
@@ -77,7 +79,11 @@
 		private class CompositionSet : MelneRio.Collector.ICompositionSet
 		{
 			internal PooledDeque<CompositionRecord> Records { get; init; }
-			public Guid Class => throw new NotImplementedException();
+			/// <summary>
+			/// Class is the id resolved when the creator was made, or Guid.Empty for a set that has
+			/// no class.
+			/// </summary>
+			public Guid Class { get; init; }
 			/// <summary>
 			/// Size is the number of records added through the creator before Finish.
 			/// </summary>
@@ -96,13 +102,16 @@
 		
 		/// <summary>
 		/// Collects records into one deque; Finish wraps that same deque, so the finished set owns
-		/// it and releases it on disposal.
+		/// it and releases it on disposal. The class id is fixed at construction and is passed on
+		/// to the finished set unchanged.
 		/// </summary>
 		private class CompositionSetCreator : ICompositionSetCreator
 		{
+			private readonly Guid _classId;
 			private readonly PooledDeque<CompositionRecord> _records;
-			public CompositionSetCreator(uint count)
-			{
+			public CompositionSetCreator(Guid classId, uint count)
+			{
+				_classId = classId;
 				_records = new PooledDeque<CompositionRecord>();
 			}
 			public void Add(object i_pRecord)
@@ -115,6 +124,7 @@
 			{
 				return new CompositionSet
 				{
+					Class = _classId,
 					Records = _records
 				};
 			}
@@ -124,6 +134,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns the loosely typed class argument of CreateCompositionSet into a class id.
+		/// </summary>
+		/// <param name="i_pClass">
+		/// Null, a Guid, the text form of a Guid, or a record, key or composition set made by the
+		/// managed factory, whose own class is then reused.
+		/// </param>
+		/// <returns>
+		/// The class id, or Guid.Empty if there is no class.
+		/// </returns>
+		/// <exception cref="NotSupportedException">
+		/// The argument is of another type, or is text that is not a Guid.
+		/// </exception>
+		private static Guid ResolveClassId(object i_pClass)
+		{
+			switch (i_pClass)
+			{
+				// Guid.Empty stands for "no class", as it does in CreateRecord.
+				case null:
+					return Guid.Empty;
+
+				case Guid classId:
+					return classId;
+
+				// Text that does not parse falls through to the default branch, so it fails in
+				// the same way as an unknown type.
+				case string text when Guid.TryParse(text, out var parsedId):
+					return parsedId;
+
+				case Key sourceKey:
+					return sourceKey.Class;
+
+				// The class of a record is held by its key; a record without a key has no class.
+				case Record sourceRecord:
+					return ResolveClassId(sourceRecord.Key);
+
+				// Only the id is copied, the two sets share no records.
+				case CompositionSet sourceSet:
+					return sourceSet.Class;
+
+				default:
+					throw new NotSupportedException();
+			}
+		}
+
 		private class ManagedFactory : IFactory
 		{
 			public object CreateField(string i_Name, object i_Value)
@@ -168,12 +223,9 @@
 			}
 			public object CreateCompositionSet(object i_pClass, uint i_ReserveSize)
 			{
-				// Only a null class is accepted; any class object makes this throw.
-				if (i_pClass is not null)
-				{ 
-					throw new NotSupportedException();
-				}
-				return new CompositionSetCreator(i_ReserveSize);
+				// The class is resolved before the creator exists, so an argument that is not
+				// understood throws NotSupportedException without a pooled deque being made.
+				return new CompositionSetCreator(ResolveClassId(i_pClass), i_ReserveSize);
 			}
 		}
 
